The mailbox import only understands lines that hold an address and nothing else. Every imported mailbox therefore ends up with the bracketed "[Imported ...]" text as its name, and an administrator has to rename each one by hand afterwards. Let a line carry an optional display name after the address, separated by a semicolon, as in `sales@example.com;Sales Desk`, and use it, with its casing kept, as the mailbox name. The username stays as it is today. Lines with just an address must import exactly as before, and a line listing several addresses must not turn one of them into a name.

The import loop takes each string in the file content, trims it, lowercases it and hands the whole of it to MailStrategy.ValidateEmail. There is no notion of a second field. When the mailbox is built, the username and the name are both the literal "[Imported " plus the address plus "]". So the file has no place for a name, and the result is a user list full of placeholders that someone must correct mailbox by mailbox.

What I need is a step ahead of the normalisation that separates the address from whatever follows it. The order matters: lowercasing currently applies to the entire line, which is right for an address but would ruin a name. If I split the raw line first and lowercase only the address part, "Sales Desk" keeps its capitals. I put this in a small private helper that returns the address text and passes the name back through an out parameter, because the loop is already deeply nested and should not also carry the parsing rules.

A semicolon is a natural separator for a plain text file. A comma is likelier to occur inside a name, and plain whitespace would make stray text after an address look like a name. Putting the name into a separate request value makes no sense either, since it belongs to each line. I split at the first semicolon, so anything after it, including further semicolons, is the name. The separator goes with the other constants of the handler.

Taking today's accepted input seriously means I cannot simply cut at every semicolon. A quoted local part may legally contain one, and a line that ValidateEmail accepts as a whole today must keep its meaning. The helper therefore returns the line untouched when there is no semicolon, or when the whole trimmed, lowercased line already validates. This relies on ValidateEmail rejecting an address with a semicolon and free text behind it. That is probably so, but it still has to be checked, because a lenient validator would leave such lines on the old path.

The other trap is a line such as "a@example.com;b@example.com", which is a common way to paste recipients. Splitting it would create a mailbox for the first address named after the second, which is worse than not importing the line. If the text after the semicolon contains an "@", I leave the line whole, and it meets the same validation as it does now. The cost is that a real display name containing "@" is not supported, which I accept.

With "sales@example.com;Sales Desk", the present code validates "sales@example.com;sales desk" in one piece, which probably fails, so no mailbox comes out of it. With the new code the address is "sales@example.com", the name is "Sales Desk" and the username is "[Imported sales@example.com]", provided the later checks on the address pass. With plain "sales@example.com" the helper returns the line as it is with an empty name, so username and name are both "[Imported sales@example.com]", as today. A trailing semicolon with nothing but blanks after it also gives an empty name and so falls back to the placeholder.

I leave the username on the placeholder deliberately. Two lines may well carry the same display name, while the address makes the username distinct. The comment above the construction says that username and name are both the wrapped address, which stops being true, so it needs rewording, and the summary of the import method should mention the optional name. Nothing about how the handler is constructed changes, so its parameterless registration in the web method manager keeps working.

Tests should pin down a line with a name, checking both the preserved casing and the untouched username; a bare address; a trailing semicolon; a name with spaces around it, which must come out trimmed; and a line of two addresses, which must not yield a mailbox named after the second. A name containing a further semicolon is worth one case as well. I also want to check whether the user directory limits the length of a name, since that value now comes from the file.

@@ -51,6 +51,11 @@
         private const string METHOD_IMPORT_MAILBOXES = "importmailboxes";
         private const string METHOD_MERGE_MAILBOXES = "mergemailboxes";
 
+        /// <summary>
+        /// Stands between the address and the optional display name on a line of an import file.
+        /// </summary>
+        private const char IMPORT_NAME_SEPARATOR = ';';
+
         #endregion
 
         #region class private methods
@@ -243,7 +248,32 @@
         }
 
         /// <summary>
-        /// Creates a database mailbox for each new address in the file. It returns true once the
+        /// Returns the address part of one import line and hands out the display name that follows
+        /// the first separator. The name is empty when the line carries none.
+        /// </summary>
+        private static string SplitImportLine(string importLine, out string displayName)
+        {
+            displayName = String.Empty;
+
+            // A separator inside a line that is a valid address as a whole belongs to the address.
+            int separatorIndex = importLine.IndexOf(IMPORT_NAME_SEPARATOR);
+            if (separatorIndex == -1 ||
+                MailStrategy.ValidateEmail(importLine.Trim().ToLowerInvariant()))
+                return importLine;
+
+            // Text with an '@' is taken for a further address, not for a name. Such a line is left
+            // whole, so that no mailbox is named after another address.
+            string remainder = importLine.Substring(separatorIndex + 1).Trim();
+            if (remainder.IndexOf('@') != -1)
+                return importLine;
+
+            displayName = remainder;
+            return importLine.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Creates a database mailbox for each new address in the file, named after the display
+        /// name on the address's line if there is one. It returns true once the
         /// usergroup, address list and default policy are found, even when no line produced a
         /// mailbox. It returns false for empty content, the global usergroup as target, a local
         /// administrator acting on another usergroup, or any other security type.
@@ -292,9 +322,12 @@
                                     UserStateEnum defaultUserState = usergroup.DefaultUserState;
                                     int defaultLanguageID = usergroup.DefaultLanguageID;
 
-                                    foreach (string emailAddress in fileData.Content)
+                                    foreach (string importLine in fileData.Content)
                                     {
-                                        string normalizedEmailAddress = emailAddress.Trim().ToLowerInvariant();
+                                        // Only the address is lowercased; the name keeps its casing.
+                                        string displayName;
+                                        string normalizedEmailAddress =
+                                            SplitImportLine(importLine, out displayName).Trim().ToLowerInvariant();
                                         if (MailStrategy.ValidateEmail(normalizedEmailAddress))
                                         {
                                             normalizedEmailAddress =
@@ -315,14 +348,18 @@
                                                                                              s)) == -1)
                                                 {
                                                     // An imported mailbox gets the address, wrapped as
-                                                    // '[Imported ...]', as both username and name, plus
+                                                    // '[Imported ...]', as username. Its name is the
+                                                    // one given on the line, or the username text if
+                                                    // the line has none. It also gets
                                                     // a freshly generated password and the usergroup's
                                                     // default state, language and policy.
                                                     IMailGatewayUser user =
                                                         new MailGatewayDatabaseUser(
                                                             Guid.NewGuid(), 
                                                             "[Imported " + normalizedEmailAddress + "]",
-                                                            "[Imported " + normalizedEmailAddress + "]",
+                                                            displayName.Length > 0
+                                                                ? displayName
+                                                                : "[Imported " + normalizedEmailAddress + "]",
                                                             Common.Security.Password.GeneratePassword(),
                                                             normalizedEmailAddress,
                                                             null,
